Tidy up how the Windows credential store converts a secret to and from its stored form. The rule that a secret is UTF-16 text measured in bytes, without a terminator, is written out once for reading and again for writing. Write also has to manage three separate unmanaged buffers, and if making a later one fails, the earlier ones are never released. The storage format should be described in one place, and the buffers should be released however far Write gets. Stored credentials, returned values and error messages must stay exactly as they are.

The store's real work is a conversion: a managed string becomes a counted block of UTF-16 bytes on the way in, and the block becomes a string again on the way out. Today the two halves of that rule sit in different methods. Write multiplies the secret's length by two and explains that the terminator is excluded, while Read divides the blob size by two and explains the same convention from the other side. Nothing ties the two together except the comments.

Write has a second awkwardness. It keeps three pointers in locals named target, user and blob, copies each into the matching field of the Credential, and then frees the locals. Every pointer therefore has two names, and anyone following the lifetime of a buffer has to match them up. The struct already has a field for each pointer, so the locals carry no information of their own.

The locals also explain a small gap in the cleanup. All three allocations run before the try begins. If the copy of the user name or of the secret cannot be allocated, the exception leaves the method without reaching the finally, and whatever was allocated before it stays allocated. That is a rare case, but it follows directly from the order of the statements, and a simpler arrangement closes it at no extra cost.

I want the Credential struct to own this knowledge. It gets a method that fills its string fields with unmanaged copies, one that frees those copies, and one that turns the blob back into text. The byte arithmetic then stands in two neighbouring methods, both written with sizeof(char), so the two directions can be checked against each other at a glance. Write keeps only what is a decision of the store: the credential type, the persistence, the call itself and the exception.

The order inside Write matters. I create the struct with just Type and Persist set, enter the try, and only then make the copies. Each pointer goes into its field as soon as it exists. If the third allocation fails, TargetName and UserName hold real pointers and CredentialBlob is still zero. The finally then frees the first two, and both freeing functions accept a zero pointer and do nothing with it, so no extra checks are needed.

I consider pinning the managed strings instead of copying them, which would remove the allocations altogether. I decide against it, because the struct's fields are plain pointers, and pinning would hand the native call the caller's own string rather than a scratch buffer. The present code zeroes its copy of the secret before freeing it, and I would rather keep that handling exactly as it is than replace it as a side effect of a tidy-up. A separate disposable wrapper for each buffer is also possible, but it would put a new type beside fields that can already hold the pointers.

Since the pointers are now freed from the struct's own fields, the struct has to come back from the native call with those fields untouched. CredWrite treats its argument as input, yet the import declares it as ref, which suggests that it might be rewritten. Declaring the parameter as in says what is meant. The struct consists only of uint and nint fields, so the marshalling still passes its address and the native signature is the same.

Take the secret "abc". At present Write computes 3 times 2 and stores a blob size of 6, leaving out the terminator that StringToCoTaskMemUni appends. Read takes 6, divides by 2 and builds a string of 3 characters. Under the new lines the size is 3 times sizeof(char), which is again 6, and the way back is 6 divided by sizeof(char), again 3. The bytes handed over are identical, so credentials saved before this work read back as they do now.

Two edge cases in reading have to survive the move. An empty secret has a blob size of 0, and Read answers with string.Empty without looking at the pointer. That check stays, because a credential with no blob may well carry a null pointer, which PtrToStringUni does not accept. A blob of 7 bytes, perhaps left by some other program, gives 3 characters, since integer division drops the odd byte. The new expression keeps the same cast and the same division, so the result is the same.

The freeing method carries one danger: it must never run on a struct that came from CredRead. That memory belongs to a single system buffer, which Read hands back through CredFree in its own finally. Read therefore only asks the struct for its text, and the string is complete before CredFree runs, just as it is now. I say this in the comment on the freeing method, because nothing in the type system would stop somebody from calling it there.

Adding methods to the struct does not disturb its layout. Sequential layout concerns instance fields only, and I leave those in their present order and with their present types, so PtrToStructure and the write call see the same memory. The file's opening comment says that Write makes and frees the copies, which would no longer be quite true, so it has to be reworded, and the struct's summary should mention its new role. The platform factory creates the store without arguments, and that keeps working untouched.

Tests should go through the public methods, since the struct is private. A round trip of "abc" pins the ordinary case, and a round trip of an empty string pins the zero-size branch. A secret with a character outside the basic plane is also worth having, because it counts as two UTF-16 units and would expose any confusion between characters and bytes. Such tests need the real Credential Manager, so they should use a throwaway name and delete it afterwards. The failed-allocation path is hard to provoke honestly, and I would rely on reading the code for that one.

@@ -2,8 +2,9 @@
  * Keeps named secrets for the signed-in user as generic credentials in Windows Credential Manager.
  * Read, Write and Delete each make one advapi32 call with the name as the target. A missing
  * credential reads as null and deletes as a no-op; other failures become IOException carrying the
- * Win32 error. The struct holds its strings as raw pointers, so Write makes unmanaged copies and
- * frees them after the call, and Read releases the returned buffer with CredFree.
+ * Win32 error. The Credential struct holds its strings as raw pointers and knows the blob format:
+ * it makes and frees the unmanaged copies that Write hands over, and turns the blob back into text
+ * for Read, which releases the returned buffer with CredFree.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -43,12 +44,7 @@
 
         try
         {
-            Credential credential = Marshal.PtrToStructure<Credential>(pointer);
-            // The blob size is in bytes and each UTF-16 character takes two, so a 10-byte blob
-            // yields 5 characters; an odd trailing byte is dropped by the integer division.
-            return credential.CredentialBlobSize == 0
-                ? string.Empty
-                : Marshal.PtrToStringUni(credential.CredentialBlob, (int)credential.CredentialBlobSize / 2);
+            return Marshal.PtrToStructure<Credential>(pointer).ReadSecret();
         }
         finally
         {
@@ -63,34 +59,21 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         ArgumentNullException.ThrowIfNull(secret);
 
-        nint target = Marshal.StringToCoTaskMemUni(name);
-        nint user = Marshal.StringToCoTaskMemUni(Environment.UserName);
-        // The blob is the secret's UTF-16 text without a terminator.
-        nint blob = Marshal.StringToCoTaskMemUni(secret);
+        var credential = new Credential
+        {
+            Type = CredTypeGeneric,
+            Persist = CredPersistLocalMachine,
+        };
         try
         {
-            // Only the characters are counted, so "abc" gives a blob size of 6 and the terminator
-            // that StringToCoTaskMemUni adds stays out of the stored secret.
-            var credential = new Credential
-            {
-                Type = CredTypeGeneric,
-                TargetName = target,
-                CredentialBlobSize = (uint)(secret.Length * 2),
-                CredentialBlob = blob,
-                Persist = CredPersistLocalMachine,
-                UserName = user,
-            };
-
-            if (!CredWrite(ref credential, 0))
+            credential.CopyIn(name, Environment.UserName, secret);
+            if (!CredWrite(in credential, 0))
                 throw new IOException(Strings.ErrorSecretWriteFailed(Marshal.GetLastWin32Error()));
         }
         finally
         {
-            // The blob copy is zeroed before it is freed, and all three buffers are released even
-            // when CredWrite throws.
-            Marshal.ZeroFreeCoTaskMemUnicode(blob);
-            Marshal.FreeCoTaskMem(user);
-            Marshal.FreeCoTaskMem(target);
+            // Whatever was copied is released, even when a later copy or the write fails.
+            credential.FreeCopies();
         }
     }
 
@@ -107,7 +90,10 @@
         }
     }
 
-    /// <summary>CREDENTIALW; the strings are raw pointers, FILETIME two halves.</summary>
+    /// <summary>
+    /// CREDENTIALW; the strings are raw pointers, FILETIME two halves. The methods hold the blob
+    /// format, the secret's UTF-16 text without a terminator, and leave the layout as it is.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct Credential
     {
@@ -128,6 +114,39 @@
         public nint Attributes;
         public nint TargetAlias;
         public nint UserName;
+
+        /// <summary>
+        /// Fills the strings with unmanaged copies, each stored as soon as it is made, so that
+        /// FreeCopies finds the earlier ones if a later one fails.
+        /// </summary>
+        public void CopyIn(string name, string user, string secret)
+        {
+            TargetName = Marshal.StringToCoTaskMemUni(name);
+            UserName = Marshal.StringToCoTaskMemUni(user);
+            CredentialBlob = Marshal.StringToCoTaskMemUni(secret);
+            // Only the characters are counted, so "abc" gives a blob size of 6 and the terminator
+            // that StringToCoTaskMemUni adds stays out of the stored secret.
+            CredentialBlobSize = (uint)(secret.Length * sizeof(char));
+        }
+
+        /// <summary>
+        /// Frees what CopyIn made, the blob zeroed first. Never for a struct that CredRead
+        /// returned, whose strings belong to the system's buffer.
+        /// </summary>
+        public readonly void FreeCopies()
+        {
+            Marshal.ZeroFreeCoTaskMemUnicode(CredentialBlob);
+            Marshal.FreeCoTaskMem(UserName);
+            Marshal.FreeCoTaskMem(TargetName);
+        }
+
+        /// <summary>
+        /// The blob as text. Its size is in bytes, so a 10-byte blob yields 5 characters; an odd
+        /// trailing byte is dropped by the integer division.
+        /// </summary>
+        public readonly string ReadSecret() => CredentialBlobSize == 0
+            ? string.Empty
+            : Marshal.PtrToStringUni(CredentialBlob, (int)CredentialBlobSize / sizeof(char));
     }
 
     [LibraryImport("advapi32.dll", EntryPoint = "CredReadW", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
@@ -136,7 +155,7 @@
 
     [LibraryImport("advapi32.dll", EntryPoint = "CredWriteW", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
-    private static partial bool CredWrite(ref Credential credential, uint flags);
+    private static partial bool CredWrite(in Credential credential, uint flags);
 
     [LibraryImport("advapi32.dll", EntryPoint = "CredDeleteW", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
     [return: MarshalAs(UnmanagedType.Bool)]
